The decomposition checks in the native engine tests promise more than they verify. The seasonal component is said to follow the sine of the made series, yet only two months of the first year are looked at, and only for their sign; the comment also misplaces the peak. The trend is checked at one month, the final components only for existence, the outlier effect only from below, and the retropolated series at one observed month. A nearly flat seasonal or a wrong trend can pass. Compare the results with the known shape of the test data throughout, without loosening any check.

The made series is built from known parts: a trend of 100 + 0.8 * i, a seasonal swing of 0.1 times a sine with a period of twelve months, and noise of at most half a percent either way. That is a luxury in a test, because the right answer is known for every month. The present checks hardly use it, and I want them to.

The loop in CheckDecomposition compares sa with the series and the seasonal, then multiplies or adds the trend, seasonal and irregular back to the series. These are accounting identities. They catch a mislabelled or mangled component, but they say nothing about whether the split is sensible, since whatever one component misses the irregular can absorb.

The only judgement on the seasonal is that seas[2] lies above neutral and seas[8] below it. Suppose a multiplicative result has 1.001 in March, 0.999 in September and 1 everywhere else, with the swing pushed into the irregular. The identities hold, both signs are right, and the check passes although nearly nothing has been adjusted. The summary above the helper claims that the factors follow the sine, which is simply not what is tested.

The comment beside that assertion is wrong too. Index 0 is January, so the sine reaches its top at index 3, April, and its bottom at index 9, October. March and September are merely months with the proper sign. I want the described months to be correct, because somebody reading a failure will rely on them.

The trend has the same weakness. Only t[60] is compared, with 148 and a tolerance of 2. A trend that is flat at 148 for the whole span satisfies it, again with the irregular making up the difference. The formula is also written out a second time there, so changing the made series would leave a stale copy behind.

So I give the two deterministic parts of the series a single definition each and let both the generator and the checks use them. The arithmetic keeps its form and order: trend, times one plus the swing, times the noise factor. The data fed to the engines therefore stay the same, which matters because other tests probably depend on those values.

For a multiplicative result I compare seas[i] - 1 with the swing in every month and allow 0.02. The swing is 0.05 one month away from its zero and 0.1 at the peak, so the tolerance leaves room for the noise but not for a lost or inverted pattern. The flat example now fails at index 1, where the seasonal effect is 0 and about 0.05 is expected. The old sign conditions follow from this: at index 2 the swing is about 0.087, and nothing within 0.02 of it is negative.

The additive case needs more care, because the made seasonality grows with the trend while an additive engine may return one fixed pattern. Over 120 months the mean level is 147.6, so a fixed April effect is about 14.8. Divided by the level of 102.4 in the first April that is about 0.144 against 0.1. I therefore divide by the level and allow 0.02 plus half the size of the swing, which is 0.07 at the peak. At index 2 that comes to about 0.063, still less than the swing itself, so the sign remains enforced there as well.

For the trend I keep the absolute tolerance of 2 and apply it to every month except those of the first and last year. Month 60 stays inside that range, so nothing is given up. Trend filters have to work one-sidedly at the ends, and I do not want to claim an accuracy there that the present test never asked for. The trend that is flat at 148 now fails at index 12, where the level is 109.6.

Comparing by index also presumes that index i is the same month in each component. I assert that sa, the seasonal, the trend and the irregular all start where the series starts before drawing conclusions about calendar months. Checking the start is enough for that; I do not demand equal lengths of every component, since I have no reason to rule out extra periods after the end.

In the process test the final SA and T components are only required to exist. The mode is asserted to be multiplicative just above, so I can hold T to the same trend check and SA to within three percent of the level. That figure fits the seasonal tolerance: at the October trough, an error of 0.02 in the factor together with the noise moves the adjusted value by a little under three percent. An unadjusted series fails, as April sits about ten percent above the level. The made data hold no calendar effect or outlier, so the final components should be near the known parts; that a pretest adds nothing sizeable still has to be checked.

The outlier test adds 40 to one observation and then asks only that the estimated effect exceeds 20. An estimate of 100 is accepted today. Requiring a distance below half the shock keeps the lower limit exactly where it is and adds an upper one at 60, so 39 passes under both forms while 100 fails. I name the shock once so that the value put in and the value expected cannot drift apart.

The retropolation test compares a single observed month, data[0] with r[48]. If the second observed month were overwritten by a model value, nothing would notice. I compare all observations from position 48 onwards with the same exact equality, and the length of the result with that of the indicator. The backcast check for the first 48 months already covers its whole range and stays as it stands.

I considered merely moving the sign check to April and October, which would mend the comment, but a tiny effect with the right sign would still pass. Comparing with stored engine output would be stricter, yet it would tie the tests to one implementation instead of to the truth in the data. The failure messages name the index, the value found and the value expected, in the manner of the existing backcast message. The tolerances are reasoned from the construction of the series, so how each engine behaves near the ends of the span is what I would look at first when running them.

@@ -27,13 +27,31 @@
             int n = 12 * years;
             double[] d = new double[n];
             for (int i = 0; i < n; ++i)
-                d[i] = (100 + 0.8 * i) * (1 + 0.1 * Math.Sin(2 * Math.PI * i / 12)) * (1 + 0.01 * (rnd.NextDouble() - 0.5));
+                d[i] = Level(i) * (1 + Wave(i)) * (1 + 0.01 * (rnd.NextDouble() - 0.5));
             return new TSData(12, startYear, 0, d);
         }
 
         /// <summary>
+        /// Trend of the made series at observation i.
+        /// </summary>
+        static double Level(int i)
+        {
+            return 100 + 0.8 * i;
+        }
+
+        /// <summary>
+        /// Seasonal effect of the made series at observation i, as a share of its trend:
+        /// none in January and July, highest in April, lowest in October.
+        /// </summary>
+        static double Wave(int i)
+        {
+            return 0.1 * Math.Sin(2 * Math.PI * i / 12);
+        }
+
+        /// <summary>
         /// SA must be the series divided by (multiplicative) or less (additive) the seasonal
-        /// component, and the seasonal factors must follow the sine of the made series.
+        /// component, the seasonal component must follow the sine of the made series in every
+        /// month and the trend must follow its line. The series has to come from MakeSeries.
         /// </summary>
         static void CheckDecomposition(ISeasonalAdjustment rslts, TSData s)
         {
@@ -50,10 +68,39 @@
                 Assert.Equal(expected, sa[i], 6);
                 Assert.Equal(s[i], mul ? t[i] * seas[i] * irr[i] : t[i] + seas[i] + irr[i], 6);
             }
-            // March (sine peak) above April-September trough months, in factors or in levels
-            double neutral = mul ? 1 : 0;
-            Assert.True(seas[2] > neutral && seas[8] < neutral);
-            Assert.True(Math.Abs(t[60] - (100 + 0.8 * 60)) < 2);
+            // an index is the same month everywhere only if the components start with the series
+            foreach (TSData c in new TSData[] { sa, seas, t, irr })
+                Assert.Equal(s.Start, c.Start);
+            CheckSeasonal(seas, s.Length, mul);
+            CheckTrend(t, s.Length);
+        }
+
+        /// <summary>
+        /// The seasonal component must have the sign and the size of the made one in each of
+        /// the first n months, in factors (multiplicative) or in levels (additive).
+        /// </summary>
+        static void CheckSeasonal(TSData seas, int n, bool mul)
+        {
+            for (int i = 0; i < n; ++i)
+            {
+                double wave = Wave(i);
+                double effect = mul ? seas[i] - 1 : seas[i] / Level(i);
+                // an additive pattern may be the same every year, while the made one grows with
+                // the trend; half of the wave covers that and still keeps the sign
+                double tolerance = mul ? 0.02 : 0.02 + 0.5 * Math.Abs(wave);
+                Assert.True(Math.Abs(effect - wave) < tolerance,
+                    "seasonal " + i + ": " + effect + " vs " + wave);
+            }
+        }
+
+        /// <summary>
+        /// The trend must follow the line of the made series, but for the first and the last
+        /// of the n months' years, where the filters are one-sided.
+        /// </summary>
+        static void CheckTrend(TSData t, int n)
+        {
+            for (int i = 12; i < n - 12; ++i)
+                Assert.True(Math.Abs(t[i] - Level(i)) < 2, "trend " + i + ": " + t[i] + " vs " + Level(i));
         }
 
         static string EngineError(string bridge)
@@ -72,8 +119,16 @@
             CheckDecomposition(rslts, s);
             // automatic transformation of a positive series: logs, hence multiplicative
             Assert.Equal(DecompositionMode.Multiplicative, rslts.Mode);
-            Assert.NotNull(rslts.Series(SAComponentType.SA));
-            Assert.NotNull(rslts.Series(SAComponentType.T));
+            TSData sa = rslts.Series(SAComponentType.SA), t = rslts.Series(SAComponentType.T);
+            Assert.NotNull(sa);
+            Assert.NotNull(t);
+            Assert.Equal(s.Start, sa.Start);
+            Assert.Equal(s.Start, t.Start);
+            // neither calendar effects nor outliers in the made series: the final components
+            // are close to its known parts too
+            CheckTrend(t, s.Length);
+            for (int i = 0; i < s.Length; ++i)
+                Assert.True(Math.Abs(sa[i] / Level(i) - 1) < 0.03, "adjusted " + i + ": " + sa[i] + " vs " + Level(i));
             var info = new CylaTec.Information.InformationSet();
             rslts.Fill(info);
             Assert.Equal(SAMethod.TramoSeats, info.Get<SAMethod>("method").Value);
@@ -99,7 +154,8 @@
         public void TramoPrespecifiedOutlierComesBackAtItsPeriod()
         {
             TSData s = MakeSeries();
-            s[62] += 40;
+            const double shock = 40;
+            s[62] += shock;
             var spec = CylaTec.SeasonalAdjustment.TramoSeats.Specification.CreateClone("TS[RSA0]");
             if (spec.Regression == null)
                 spec.Regression = new CylaTec.SeasonalAdjustment.TramoSeats.RegressionSpec();
@@ -112,7 +168,9 @@
             Assert.Equal(1, outliers.ItemsCount);
             Assert.Equal(p, outliers[0].Item.Variable.Position);
             var coeffs = rslts.RegArima.Estimation.Coefficients;
-            Assert.True(coeffs[coeffs.Length - 1] > 20);
+            // the effect is near the shock put into the series, neither far below nor far above
+            double effect = coeffs[coeffs.Length - 1];
+            Assert.True(Math.Abs(effect - shock) < shock / 2, "outlier effect: " + effect + " vs " + shock);
         }
 
         [Fact]
@@ -209,7 +267,10 @@
             Assert.True(retro.Retropolate(data, new List<TSData> { ind }));
             TSData r = retro.RetropolatedSeries;
             Assert.Equal(ind.Start, r.Start);
-            Assert.Equal(data[0], r[48]);
+            Assert.Equal(ind.Length, r.Length);
+            // the observed months come back untouched
+            for (int i = 0; i < data.Length; ++i)
+                Assert.Equal(data[i], r[48 + i]);
             // backcasts follow the indicator
             for (int i = 0; i < 48; ++i)
                 Assert.True(Math.Abs(r[i] - full[i]) < 0.05 * full[i], "backcast " + i + ": " + r[i] + " vs " + full[i]);
